The card sale dialog can offer and sell a copy the player cannot spare. When every owned copy is in the deck, it still shows a count of 1 with a price, and confirming sells that copy. When no card is selected, it keeps the limit from the previous showing. A confirm also trusts numbers read when the dialog opened.

With nothing to sell, the dialog should show 0 copies at price 0, and confirming should just close it. If the available copies or the price changed meanwhile, confirming should display the new offer and wait for another confirm. Normal sales stay as they are.

The dialog already knows how many copies are spare, but it uses that number only for the count controls. OnShow sets m_cardsSellCount to 1 before it looks at anything else, then works out m_maxCardCount as owned copies minus copies in the deck and clamps it to 0. Nothing afterwards brings the count down to meet that cap. A cap of 0 and a cap of 1 therefore look the same to the player: no plus and minus, a count of 1 and a price for one copy.

The confirm handler makes this more than a display fault. Once OnOK has established that the event source lies inside the dialog, it calls SellCards with no look at the cap. Whether the profile refuses a sale that eats into a deck still has to be checked, but the dialog should not depend on that. It is the place where the deck is subtracted, so it is the natural place to honour the result.

Take a player with 2 owned copies and 3 used in the deck, the case the existing comment mentions. The subtraction gives -1, the clamp gives 0, and the present lines still leave the count at 1, price one copy and sell it on confirm. With the new lines the cap is 0, the count is the smaller of 1 and 0, the price is 0, and confirm closes the window without reaching SellCards.

The second gap is the missing selection. The existing comment admits that m_maxCardCount keeps its value from the previous show when no card id is found. The card id has a similar problem: if the parent is neither kind of editor, the branch marked as an error assigns nothing, so m_currentCardId still holds the earlier card. I clear the id at the start of OnShow and let an empty or null id mean zero spare copies. The null case matters because the present comparison is only against string.Empty, so a null id goes on to the profile lookup.

The third gap is time. The cap is read in OnShow and the confirm path never reads it again, so the offer can go stale if the profile or the deck changes while the dialog is open. That probably happens seldom, but the cost of checking is one more count and one more price, paid only on a confirm. I think that is a fair trade for an action that removes cards.

To make the recheck possible, the counting has to leave OnShow. I put it in CountSpareCopies, which both the opening and the confirm use, so there is a single rule for what is spare. It needs the deck editor, and I keep that in m_deckEditor rather than looking up the parent again. The present code consults the deck only when no UILibEditorLight is found on the parent; setting the field in that same branch keeps the precedence exactly, whereas a second lookup could quietly change it.

I also keep the card id fixed while the dialog is open. The recheck counts m_currentCardId again, but does not ask the parent which card is selected now. The player confirms the card in the preview, and swapping it underneath them at the last moment would be worse than the staleness I am removing.

For a changed offer there are three possible answers: sell whatever is left, close silently, or show the new numbers and wait. Selling fewer copies for a different sum is not what the player agreed to, and closing would look like a sale that worked. So RefreshOffer updates the dialog and reports whether the displayed count and cost both survived. If either moved, OnOK returns with the window open, and the next confirm applies to what is then displayed.

Suppose the player owns 5 copies with 2 in the deck and has chosen 3. If the owned count drops to 3 before the confirm, today the sale still goes ahead for 3 copies. With the change the cap becomes 1, the count falls to 1, the controls disappear, the price is worked out for one copy and the dialog stays open. If nothing has changed, the count remains 3, the cost matches, and SellCards runs with the same values as before.

The order inside OnOK matters. I test for a count of 0 before refreshing, so an empty offer always closes on confirm, even if a copy has become spare in the meantime; the player saw 0 and accepted 0. If instead the refresh itself brings the count down to 0, the window stays open showing that, and the following confirm closes it. On neither of these paths is the parent told to refresh, since the dialog has sold nothing.

Pricing needs its own care for the empty offer. UpdateText reads the id from the preview's Description and asks the profile for a sum, which is unsafe when no card has been set. With a count of 0 it now skips both and displays 0 credits. That also avoids asking GetSellSumm about zero copies, whose answer I would rather not assume. For any positive count the same call and the same credits value are used as today.

The preview gets the same treatment. Without a card it is hidden, so it cannot go on showing the card from an earlier showing, and it becomes active again before SetCard whenever there is one. A card that exists but has no spare copies is still previewed, because the player did select it and the 0 beside it explains the situation.

The plus handler needs no new logic: its comparison against the cap already refuses to move from 0 when the cap is 0. Its comment does need mending, because it says the count stays at 1 for a cap of 0. The header and the summaries on the count and cap fields change for the same reason, the latter because it calls the cap the profile's card count. No serialized field is touched, so existing prefabs keep their wiring, and UILibEditorLight, which holds the dialog in a public field, needs no change.

Tests should pin down the boundaries: caps of 0, 1 and 2 on opening, a null id and an empty id after an earlier showing with a valid card, and an unknown parent. For the confirm, they should cover an unchanged offer, a reduced cap that still allows the chosen count at the same price, a cap below the chosen count, and a price that differs for the same count. The second of those should still sell, since what the player saw remains true. The last two must leave the cards alone until the player confirms again.

@@ -3,14 +3,21 @@
  * selected card from the parent and caps the sellable count at owned copies minus copies used in
  * the deck. It also shows a preview and the credit price. Plus and minus move the count between 1
  * and that cap and reprice each time. Confirm and cancel arrive as global events and act only when
- * their source object lies inside this dialog. A confirm sells the cards, tells the parent editor
- * to refresh its cells and closes.
+ * their source object lies inside this dialog. A confirm counts and prices the cards again. If the
+ * shown offer still holds, it sells the cards, tells the parent editor to refresh its cells and
+ * closes. If not, it shows the new offer and stays open. When no copy can be sold, the count and
+ * the price are 0 and a confirm only closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UISellCardDialog : UIDialogBase {
 	private string m_currentCardId;
+	/// <summary>
+	/// Deck editor whose deck keeps copies from being sold. Null when the dialog was opened from a
+	/// library editor.
+	/// </summary>
+	private UIDeckEditorEx m_deckEditor;
 	private HudCardController m_cardPreview;
 
 	[SerializeField] private Text m_countText;
@@ -19,12 +26,12 @@
 	private TextUtils.TextTokenManager m_tokeManager;
 
 	/// <summary>
-	/// Number of cards that will be sold
+	/// Number of cards that will be sold. It is 0 when no copy can be sold.
 	/// </summary>
 	private int m_cardsSellCount = 1;
 
 	/// <summary>
-	/// Card count in player profile
+	/// Copies that can be sold: card count in player profile minus copies used in the deck
 	/// </summary>
 	private int m_maxCardCount = 1;
 
@@ -38,7 +45,7 @@
 	Money.InternalType currency;
 	/// <summary>
 	/// The price last shown. SellCards passes these values, so the sale uses the displayed credit
-	/// amount.
+	/// amount. A confirm prices the cards again first and sells only if this amount still holds.
 	/// </summary>
 	int costCard;
 
@@ -80,6 +87,20 @@
         // outside this dialog are ignored.
         if (source.transform.IsChildOf(transform))
 		{   
+			if(m_cardsSellCount <= 0)
+			{
+				// No copy can be sold, so a confirm works like a cancel.
+				CloseWindow();
+				return;
+			}
+
+			if(!RefreshOffer())
+			{
+				// The dialog now shows another count or price. The player has to confirm that
+				// one.
+				return;
+			}
+
 			SellCards();
 			// Looks for a UICardListDialogBase parent first and falls back to UILibEditorLight.
 			UICardListDialogBase blibEditor = base.gameObject.transform.parent.GetComponent<UICardListDialogBase>();
@@ -110,9 +131,9 @@
 	protected override void OnShow()
 	{
 		base.OnShow ();
-		// The count resets to 1 on every show.
-		m_cardsSellCount = 1;		
-		int cardCountInDeck = 0;
+		// The selection is read anew on every show, so nothing of the previous card may remain.
+		m_currentCardId = string.Empty;
+		m_deckEditor = null;
 		UILibEditorLight blibEditor = base.gameObject.transform.parent.GetComponent<UILibEditorLight>();
 		UIDeckEditorEx ideckEditor = base.gameObject.transform.parent.GetComponent<UIDeckEditorEx>();
 
@@ -122,33 +143,63 @@
 		}else if( ideckEditor != null )
 		{
 			m_currentCardId = ideckEditor.GetSelectedCardId ();
-			cardCountInDeck = ideckEditor.GetUsedCard( m_currentCardId );
+			m_deckEditor = ideckEditor;
 		}else
 		{
-			// Error
-		}
-
-		// When no card id is found, m_maxCardCount keeps its value from the previous show.
-		if(m_currentCardId != string.Empty)
-		{
-			HCPlayerProfileCards cardsProfile = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileCards>();
-			if(cardsProfile != null)
-			{
-				// With 5 owned and 3 in the deck, 2 may be sold. With 2 owned and 3 in the deck,
-				// the result is -1 and is clamped to 0.
-				m_maxCardCount = cardsProfile.GetCardCount(m_currentCardId) - cardCountInDeck;
-				if (m_maxCardCount <= 0)
-				{
-					m_maxCardCount = 0;
-				}
-			}
+			// Error: without a known parent no card is selected, so nothing can be sold.
+		}
+
+		m_maxCardCount = CountSpareCopies();
+		// The count starts at 1 on every show, or at 0 when no copy can be sold.
+		m_cardsSellCount = Mathf.Min(1, m_maxCardCount);
+
+		ShowPreview();
+		UpdateOffer();
+	}
+
+	/// <summary>
+	/// Copies of the current card that can be sold right now. It is 0 without a card or a profile.
+	/// </summary>
+	int CountSpareCopies()
+	{
+		HCPlayerProfileCards cardsProfile = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileCards>();
+		if(string.IsNullOrEmpty(m_currentCardId) || cardsProfile == null)
+		{
+			return 0;
+		}
+
+		int cardCountInDeck = 0;
+		if(m_deckEditor != null)
+		{
+			cardCountInDeck = m_deckEditor.GetUsedCard( m_currentCardId );
+		}
+
+		// With 5 owned and 3 in the deck, 2 may be sold. With 2 owned and 3 in the deck, the
+		// result is -1 and is clamped to 0.
+		return Mathf.Max(0, cardsProfile.GetCardCount(m_currentCardId) - cardCountInDeck);
+	}
+
+	void ShowPreview()
+	{
+		// Without a card the preview is hidden, so it cannot show the card of an earlier show.
+		bool hasCard = !string.IsNullOrEmpty(m_currentCardId);
+		m_cardPreview.gameObject.SetActive(hasCard);
+		if(!hasCard)
+		{
+			return;
 		}
 
 		CardDescription cardDescription = CardDescriptionsController.GetCardDescriptionById(m_currentCardId);
 		m_cardPreview.SetCard( cardDescription );
-
+	}
+
+	/// <summary>
+	/// Shows the current count, its price and, when there is a choice, the count controls
+	/// </summary>
+	void UpdateOffer()
+	{
 		// The count controls are hidden when at most one copy can be sold, so the count stays at
-		// 1.
+		// 0 or 1.
 		if(m_maxCardCount > 1)
 		{
 			m_countControlsPanel.gameObject.SetActive(true);
@@ -161,6 +212,22 @@
 		UpdateText(m_currentCardId);
 	}
 
+	/// <summary>
+	/// Counts the spare copies again, lowers the chosen count if it no longer fits and shows the
+	/// result. Returns true when the count and the price are still the ones shown before.
+	/// </summary>
+	bool RefreshOffer()
+	{
+		int shownCount = m_cardsSellCount;
+		int shownCost = costCard;
+
+		m_maxCardCount = CountSpareCopies();
+		m_cardsSellCount = Mathf.Min(m_cardsSellCount, m_maxCardCount);
+		UpdateOffer();
+
+		return m_cardsSellCount == shownCount && costCard == shownCost;
+	}
+
 	void UpdateCountText()
 	{
 		m_countText.text = m_cardsSellCount.ToString();
@@ -168,11 +235,17 @@
 
 	void UpdateText(string cardId)
 	{
-		HCPlayerProfileCards cardsProfile = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileCards>();
-		// The profile prices the whole count at once; only its credits part is shown and kept for
-		// the sale.
-		Pay sellSumm = cardsProfile.GetSellSumm(m_cardPreview.Description.id,m_cardsSellCount);
-		int cost = sellSumm.GetCurrencyValue(Money.InternalType.Credits);
+		// With nothing to sell the price is 0. The preview may have no card then, so it is not
+		// read.
+		int cost = 0;
+		if(m_cardsSellCount > 0)
+		{
+			HCPlayerProfileCards cardsProfile = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileCards>();
+			// The profile prices the whole count at once; only its credits part is shown and kept
+			// for the sale.
+			Pay sellSumm = cardsProfile.GetSellSumm(m_cardPreview.Description.id,m_cardsSellCount);
+			cost = sellSumm.GetCurrencyValue(Money.InternalType.Credits);
+		}
 
 		costObj.SetCost (Money.InternalType.Credits, cost.ToString ());
 		costCard = cost;
@@ -197,8 +270,8 @@
 
 	public void OnPlusClick()
 	{
-		// The count starts at 1 and only goes up while below the cap, so with a cap of 0 or 1 it
-		// stays at 1.
+		// The count only goes up while below the cap, so with a cap of 1 it stays at 1 and with a
+		// cap of 0 it stays at 0.
 		if(m_cardsSellCount < m_maxCardCount)
 		{
 			m_cardsSellCount++;
